A row carries New and Old values side by side, yet it cannot say whether the two sides still agree. Any code that needs to know has to compare the fields pair by pair, and a forgotten pair goes unnoticed. The row should answer this itself: whether anything differs, whether minutes or unit prices differ, and whether anything else differs. An empty text and an absent one count as the same; an absent number and zero do not. A reused row that has been blanked must report no difference, so blanking must also clear the New qualification code, which it leaves behind today.

The class describes itself as one row of values, mostly New and Old fields side by side, with Initialize as the only thing it offers on top. The pairing is the whole point of the type, but nothing in it uses the pairing. Whoever wants to know if a row has been altered must know which fields have two sides and compare them one at a time.

That is already happening in the program. LettMiss04.cs copies Old values into New ones and back field by field, and it has a run of separate comparisons, for instance szCodeCollaboOld against szCodeCollaboNew, the text ones passing both sides through a helper named szNullVide. That knowledge belongs with the fields, since the names do not even match on both sides: szDbcCodeProduitValorisationNew pairs with szCodeProduitValorisationOld, and a reader has to work that out every time.

I want three questions answered rather than one. bIsModified is the general one. bIsAmountModified covers the minutes and the two unit prices, which are the inputs a total would probably be rebuilt from. bIsDetailModified covers the other pairs: the codes, the Mbu number and reference, vlQuantieme and the three flags. The general answer is simply the first or the second, so the three cannot drift apart. A caller that only cares about figures then has no reason to react to a changed periodicity code.

I considered returning a list of the field names that differ. It would be richer, but it brings strings that somebody would start matching on, and nothing in the program's use of the row calls for it. Another route is to store a flag that is set when a New field is written. That fails here because these are public fields, not properties: assignments go straight to them and there is no place to catch the write. Turning them into properties would alter the shape of a type other files touch directly. Comparing on demand needs no extra state and is right however the fields were filled.

The text comparison needs a decision. The existing callers normalise both sides with szNullVide, which probably turns null into an empty text, so a code that was null on loading and comes back empty from a screen is not a change to them. I follow that with a small private helper, bTextDiffers, built on string.IsNullOrEmpty. Calling szNullVide itself would mean reaching for the library object that the callers hold, which this plain row has no business knowing. Beyond that the comparison is exact: letter case and trailing spaces count as differences.

Numbers are the opposite case. The header says that nullable numbers let a row tell an absent value apart from a real zero, so treating null and 0 as equal would throw away a distinction the class keeps on purpose. The ordinary != on int? and double? does what I need: two nulls are equal, null against a value is different. For the unit prices this also means no tolerance, so a price that has been recalculated and comes out a hair off is reported. I prefer that to inventing a rounding rule here, and I say so in the comment.

The flags are plain bool, so a flag nobody has filled reads as false and matches an explicit false. The method cannot do better than that. It also cannot cover what has no counterpart. vlNbreMinutesCumulNew has no Old side, and vlNoEnregMpi and szRefGuidMpi have neither variant, so I extend their comments to say they play no part. Otherwise someone could change only the cumulative minutes and wonder why the answer is false.

Initialize needs attention because of this feature. Its New resets go from szDbcCodeProduitValorisationNew straight to vlNoEnregMbuNew and never touch szDbcCodeProduitQualificationNew. On a fresh instance that is harmless, as the field is null already, and StruMissionBudget.cs calls Initialize right after constructing the row, so it gets the same result as before. On a reused row the old code survives. Once the sides are compared, a blanked row would claim to be modified, so the missing reset has to be part of this work. It is also the only thing existing callers could notice: one that relies on that code surviving a blanking would lose it, which I think is unlikely but worth a search.

Two examples make this concrete. Take a row whose pairs all agree except vlNbreMinutesOld at 120 and vlNbreMinutesNew at 150. Today the row can give no answer; with the new methods bIsAmountModified is true, bIsDetailModified is false and bIsModified is true. Now take a row with "Q1" in szDbcCodeProduitQualificationNew and call Initialize. Today the field still holds "Q1" afterwards, and a comparison with the null Old side would say different. With the reset it is null, both sides agree, and bIsModified returns false.

The comment on Initialize already warns that a field added later is untouched until a line is added for it. The same trap now exists for comparisons, since the pairs are written out one by one, so I widen that warning. Reflection over the New and Old suffixes would avoid the upkeep, but the Dbc prefix appears on one side only, so it would need exceptions and would be harder to read than a plain list of conditions.

A test should start from a blanked row and expect false from all three methods, then alter one pair at a time and check that the right partial answer and the general one turn true. It should pin null against an empty text as equal for a code, and null against 0 as different for minutes and for a unit price. Changing only vlNbreMinutesCumulNew or szRefGuidMpi should leave the answer false. Finally it should fill every field, call Initialize and expect no difference, checking szDbcCodeProduitQualificationNew explicitly.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of values as public fields, mostly New and Old fields side by side plus a few that
- * appear once, and offers Initialize to blank them. The type is a class, not a struct, so every
+ * appear once, offers Initialize to blank them, and can tell through bIsModified whether the New
+ * side still agrees with the Old side. The type is a class, not a struct, so every
  * variable holding the same instance sees the same fields and is affected by a call to Initialize
  * through any of them. Nullable numbers let a row tell an absent value (null) apart from a real
  * zero.
@@ -15,6 +16,7 @@
         /// <summary>
         /// vlNbreMinutesNew and vlNbreMinutesCumulNew are stored independently; nothing here
         /// derives one from the other, so whoever fills the row must keep them consistent.
+        /// vlNbreMinutesCumulNew has no Old counterpart, so bIsModified does not look at it.
         /// </summary>
         public int? vlNbreMinutesNew;
         public int? vlNbreMinutesCumulNew;
@@ -39,7 +41,7 @@
         public string szCodeCollaboNew;
         /// <summary>
         /// vlNoEnregMpi and szRefGuidMpi have no New or Old variant, unlike most fields around
-        /// them.
+        /// them, so bIsModified leaves them out.
         /// </summary>
         public int? vlNoEnregMpi;
         public string szRefGuidMpi;
@@ -60,7 +62,8 @@
         /// <summary>
         /// A freshly created instance already holds these defaults, so the call matters when an
         /// instance is reused; fields are assigned one by one, so a field added to the class is
-        /// untouched here until a line is added for it.
+        /// untouched here until a line is added for it. The same holds for a New and Old pair,
+        /// which bIsAmountModified or bIsDetailModified must also be told about.
         /// </summary>
         public void Initialize()
         {
@@ -79,6 +82,7 @@
             vlQuantiemeNew = null;
             szCodeProduitActiviteNew = null;
             szDbcCodeProduitValorisationNew = null;
+            szDbcCodeProduitQualificationNew = null;
             vlNoEnregMbuNew = null;
             szRefGuidMbuNew = null;
             szDbcCodePeriodiciteNew = null;
@@ -100,5 +104,52 @@
             vlfPrixRevientUnitaireOld = null;
             vlfPrixVenteUnitaireOld = null;
         } // Initialize
+        /// <summary>
+        /// True as soon as one field held on both sides differs between New and Old. Fields
+        /// without an Old counterpart play no part in the answer.
+        /// </summary>
+        public bool bIsModified()
+        {
+            return bIsAmountModified() || bIsDetailModified();
+        } // bIsModified
+        /// <summary>
+        /// Looks only at the minutes and the unit prices. An absent value (null) differs from
+        /// zero, and prices are compared exactly, without any tolerance.
+        /// </summary>
+        public bool bIsAmountModified()
+        {
+            return vlNbreMinutesOld != vlNbreMinutesNew
+                || vlfPrixRevientUnitaireOld != vlfPrixRevientUnitaireNew
+                || vlfPrixVenteUnitaireOld != vlfPrixVenteUnitaireNew;
+        } // bIsAmountModified
+        /// <summary>
+        /// Looks at every pair that bIsAmountModified does not cover: codes, references,
+        /// vlQuantieme and flags.
+        /// </summary>
+        public bool bIsDetailModified()
+        {
+            return bTextDiffers(szCodeCollaboOld, szCodeCollaboNew)
+                || bTextDiffers(szCodeProduitActiviteOld, szCodeProduitActiviteNew)
+                || bTextDiffers(szCodeProduitValorisationOld, szDbcCodeProduitValorisationNew)
+                || bTextDiffers(szCodeProduitQualificationOld, szDbcCodeProduitQualificationNew)
+                || bTextDiffers(szCodePeriodiciteOld, szDbcCodePeriodiciteNew)
+                || bTextDiffers(szRefGuidMbuOld, szRefGuidMbuNew)
+                || vlNoEnregMbuOld != vlNoEnregMbuNew
+                || vlQuantiemeOld != vlQuantiemeNew
+                || bCabinetEtablissOld != bCabinetEtablissNew
+                || bCabinetControleOld != bCabinetControleNew
+                || bFaitClientOld != bFaitClientNew;
+        } // bIsDetailModified
+        /// <summary>
+        /// A null text and an empty one count as the same; anything else is compared exactly.
+        /// </summary>
+        private static bool bTextDiffers(string szOld, string szNew)
+        {
+            if (string.IsNullOrEmpty(szOld) && string.IsNullOrEmpty(szNew))
+            {
+                return false;
+            }
+            return szOld != szNew;
+        } // bTextDiffers
     } // StruOneLineLettMissActDet
 } // BillingDAO.ConstantsTypes
